Saving a system shape overwrites the stored one for good. If someone saves a bad alignment, the earlier shape is lost, and a save that fails part way can leave neither the old shape nor a usable new one. Shape adjustment is slow manual work, so one wrong save should be recoverable.

Keep the shape that the latest save replaced and let calling code go back to it, with a second request returning to the newer shape. The caller should learn when there is nothing to go back to. A failed write must leave the stored shape intact. Existing shape files, saving and loading must keep working as they do.

SaveVShapeData opens the target with File.Create and then lets shapeData.ToStream write into it. File.Create truncates an existing file the moment it opens it, so the earlier shape is gone before the first byte of the new one arrives. That one line causes both halves of the problem: nothing remains to go back to after a good save, and a failure inside ToStream costs the old shape as well.

Two saves under the id "left" show it. Today, saving shape A and then shape B leaves left.vsh with B, and A exists nowhere. If the second call passes null instead, File.Create has already emptied left.vsh when the null reference surfaces, so the next LoadVShapeData opens an empty file. With the new lines, the data goes to left.vsh.tmp first. After a good second save, left.vsh holds B and left.vsh.bak holds A. After the null call, the same exception reaches the caller, but left.vsh still holds A.

For the swap I use File.Replace, which puts the finished file in place and keeps the replaced one under a backup name in a single call. It needs an existing target, so the first save for an id takes File.Move instead. Copying the current file aside and then writing over it as before would also give a way back, but it would leave a truncated main file after a failed write. Writing beside the target first solves both problems together, and because the extra files share its folder, no move crosses a volume.

The extra names come from appending a suffix to the path GetFilename returns. Its summary says that ChangeExtension replaces an extension already in the id, so passing it something like "left.bak" would simply give left.vsh again. Appending afterwards avoids that and leaves the naming of the main file alone, so shapes already on disk are still found. An id such as "a.b" still maps to a.vsh, and its kept copy is a.vsh.bak.

Going back is a new static method, RevertVShapeData, next to the load and save methods. It swaps the two files instead of copying the old one over the new one, because a revert can itself be a mistake. After saves of A, B and C, the stored shape is C and the kept one is B. One revert makes B current and keeps C, and a second brings C back. A is gone by then, since only one step is kept. A longer history would need numbering and a cleanup rule, which is more than this need justifies.

The method returns false and touches nothing when no earlier shape is kept, which is the normal state after a first save or for files written before this feature. If the main file is missing but the kept one exists, it moves the kept one into place and returns true, leaving nothing kept. The swap takes two steps, and an interruption between them leaves the reverted shape current with the newer one still under the .tmp name. That is acceptable, because the main file is complete either way.

The surfaces that use this storage save under their own ID and assign the loaded data to ShapeData. Both signatures stay, so those calls compile and behave as before. Reverting only changes what is stored, so code that wants it on screen has to load the shape again afterwards. I leave the remote interface alone, since extending it would affect remote clients too. The header comment speaks of one file per id, which stops being true, so it has to mention the kept copy.

Tests should pin down the A, B, C sequence with two reverts, the false result after a single save, and a save whose writing throws, after which loading still gives the earlier shape. A further save after that failure should also succeed, because File.Create overwrites the leftover .tmp file.

@@ -4,7 +4,8 @@
  * the components of every scene and wraps each shape that also reports its disposal state. Most
  * calls on a wrapper whose shape has since been disposed then fail with ObjectDisposedException
  * instead of reaching it. Shape data is kept as one .vsh file per shape id in a SystemShapes
- * folder under the application data path.
+ * folder under the application data path, with the shape replaced by the last save beside it
+ * as .vsh.bak.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,10 @@
 
         #region Shape Storage
 
+        // Both are appended to the .vsh path, so all files of one shape share a folder.
+        const string PreviousSuffix = ".bak";
+        const string PendingSuffix = ".tmp";
+
         /// <summary>
         /// Builds SystemShapes/&lt;id&gt;.vsh under the app data path; ChangeExtension replaces an
         /// extension already in id, so "a.b" maps to "a.vsh". The folder is created only for
@@ -210,9 +215,19 @@
 
         public static void SaveVShapeData(string id, VShapeData shapeData)
         {
-            // File.Create overwrites an existing file for the same id.
-            using (FileStream f = File.Create(GetFilename(id, true)))
+            string file = GetFilename(id, true);
+            string pending = file + PendingSuffix;
+
+            // The stored shape stays untouched until the new data is complete. File.Create
+            // overwrites a leftover from a save that failed.
+            using (FileStream f = File.Create(pending))
                 shapeData.ToStream(f);
+
+            // File.Replace needs an existing target, so the first save for an id only moves.
+            if (File.Exists(file))
+                File.Replace(pending, file, file + PreviousSuffix);
+            else
+                File.Move(pending, file);
         }
 
         public static VShapeData LoadVShapeData(string id)
@@ -222,6 +237,31 @@
                 return VShapeData.CreateFromStream(f);
         }
 
+        /// <summary>
+        /// Swaps the stored shape with the one replaced by the last save, so a second call undoes
+        /// the first. Returns false and changes nothing when no earlier shape is kept. Shapes
+        /// already loaded are not updated.
+        /// </summary>
+        public static bool RevertVShapeData(string id)
+        {
+            string file = GetFilename(id, false);
+            string previous = file + PreviousSuffix;
+
+            if (!File.Exists(previous))
+                return false;
+
+            if (File.Exists(file))
+            {
+                string pending = file + PendingSuffix;
+                File.Replace(previous, file, pending);
+                File.Move(pending, previous);
+            }
+            else
+                File.Move(previous, file);
+
+            return true;
+        }
+
         #endregion
 
 
